When a value line is loaded from a saved report and its channel cannot be found again, it simply ends up without a channel and nothing records why. Saving has the same blind spot: a line without a channel is stored as such, even if a saved one was still waiting to be restored. Please have value lines report these cases to the standard .NET trace output, with the line type and saved view number. Warnings should appear by default, with routine channel changes available on request under the trace source name ValueLineChannels. Loading, saving and display must behave as they do now.

A single-channel value line stores its channel as a number under the "$Channel" key and turns that number back into a channel in two steps. The serialization constructor fetches a view for the number and keeps it in _tempChannel. Later, once the report is there, the line searches Report.Providers for the provider whose View is that same object. Each step can come up empty, and neither says anything when it does.

The search is the clearest gap. It ends in FirstOrDefault, so when no provider shows the fetched view the result is null, that null goes into Channel, and _tempChannel is reset straight afterwards. From then on nothing distinguishes a line that lost its channel from one that never had one. Whoever looks into an empty value line has no trail back to the saved number, because the constructor holds it only in a local variable.

The constructor has two quieter variants. If FetchDSVS hands back null for a non-zero number, the field stays null and the loss is already final, without a word. If the serialization context is not an ISerializerDestination, the cast yields null and the call on it throws a NullReferenceException that mentions neither the number nor the context type. I want a trace entry for both, and I want that exception to leave exactly as it does today, since changing how loading fails is a separate decision.

Saving has its own case. GetObjectData writes 0 whenever Channel is null. That is right for a line that never had a channel, but it also happens if the line is saved while _tempChannel still holds a view that has not been matched to a provider. The reference then vanishes from the saved data. I am not changing what is written, because the stored format has to stay put, but this deserves a warning rather than silence.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs no new dependency, and it lets somebody raise the level for this one topic without drowning in everything else. Plain Trace.TraceWarning calls would be shorter, but they offer no separate switch for the routine messages. Throwing or showing a dialog is out of the question, as a report with one unresolved line should still open. The source gets SourceLevels.Warning as its default level, because a TraceSource built from a name alone starts switched off and would hide precisely the messages that matter.

Severity follows consequence. A missing context is an error, since an exception follows at once. An unresolved view, an unmatched provider and a save that drops a pending view are warnings. Setting, clearing, restoring and storing a channel are verbose. SingleChannelSelectValueLineVM assigns Channel when a selection is made, so those entries reflect ordinary use and should not appear by default.

Every message begins with the runtime type name, through one small private method. The class is abstract, and a message that only said a value line failed would leave the reader guessing; MeanKineticTemperatureValueLine, for instance, derives from it. GetType returns the actual type even while the base constructor is running, so the prefix is right there too. The method asks the switch first, so the prefix is not built for messages nobody wants.

To name the saved number when the provider search fails, it has to outlive the constructor. I keep it in a field beside _tempChannel and reset both together, so a later save cannot blame a view that has already been dealt with. The number is diagnostic only: matching still compares view objects.

Take a MeanKineticTemperatureValueLine saved with "$Channel" equal to 42, loaded into a report with 3 providers, none of which shows that view. At present the query returns null, Channel receives null, the pending view is cleared, and no output appears. With the change the same assignments happen, and a warning reads "MeanKineticTemperatureValueLine: none of the 3 providers in the report shows saved view 42, so the line has no channel." If a provider does show the view, Channel is set as before and only verbose entries are produced.

For the save case, suppose that same line is written out while view 42 is still pending. The stored value is 0 both now and afterwards. The difference is a warning that the line was saved while view 42 was still waiting for a provider, so no channel was stored. A line that never had a channel also stores 0 but yields only a verbose entry, which keeps the warning meaningful.

In the Channel setter I place the entry before OnCalculationChanged, so that if the calculation throws, the trace already shows which unit, base unit, precision and visibility the line was working with. Those getters are read even when verbose output is off. I accept that because Unit and ViewBaseUnit are read just above anyway, and the other two are probably plain properties. Counting the providers happens only on the failing path. The calls to TraceEvent depend on the TRACE symbol, which the project probably defines already, but that is worth checking.

A test should attach a listener to the ValueLineChannels source and pin down four things: an unmatched view gives one warning containing its number and leaves Channel null; a matched view gives no warning at the default level; saving with a pending view warns and still writes 0; and a wrong context type records an error and still throws NullReferenceException. The exact wording matters less than the severity, the type name and the number, so I would assert on those.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
@@ -17,6 +18,14 @@
         private ViewStateBase _tempChannel = null;
         private DataGraphProvider _channel = null;
 
+        // The saved number of _tempChannel, only kept for diagnostics
+        private long _tempChannelID = 0;
+
+        /// <summary>
+        /// Reports how channels are saved, restored and changed. Shows warnings unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource _channelTrace = new TraceSource("ValueLineChannels", SourceLevels.Warning);
+
 
         protected SingleChannelCalculatedValueLine()
         {
@@ -27,7 +36,26 @@
         {
             long viewID = info.GetInt64("$Channel");
             if (viewID != 0) // saved before a channel was picked
-                _tempChannel = (context.Context as ISerializerDestination).FetchDSVS(viewID);
+            {
+                ISerializerDestination source = context.Context as ISerializerDestination;
+                if (source == null)
+                {
+                    // The lookup below fails, so leave a trace of what was being loaded
+                    TraceChannel(TraceEventType.Error,
+                        "saved view {0} cannot be looked up, the serialization context is {1}.",
+                        viewID, context.Context != null ? context.Context.GetType().Name : "null");
+                }
+
+                _tempChannel = source.FetchDSVS(viewID);
+                _tempChannelID = viewID;
+
+                if (_tempChannel == null)
+                    TraceChannel(TraceEventType.Warning, "saved view {0} was not found, so the line has no channel.", viewID);
+            }
+            else
+            {
+                TraceChannel(TraceEventType.Verbose, "loaded without a saved channel.");
+            }
         }
 
 
@@ -64,7 +92,15 @@
                     this.Plotter = Report.GetPlotterFromBaseUnit(_channel.View.ViewBaseUnit, _channel.View.Unit);
                     this.DefaultBrush = _channel.LineBrush;
                     UpdatePrecisionResolution();
+
+                    TraceChannel(TraceEventType.Verbose,
+                        "channel set, unit {0}, base unit {1}, precision {2}, visible {3}.",
+                        _channel.View.Unit, _channel.View.ViewBaseUnit, _channel.View.Precision, _channel.Visible);
                     OnCalculationChanged();
+                }
+                else
+                {
+                    TraceChannel(TraceEventType.Verbose, "channel cleared.");
                 }
             }
         }
@@ -80,7 +116,20 @@
                 Channel = (from p in Report.Providers
                            where p.View == _tempChannel
                            select p).FirstOrDefault();
+
+                if (Channel == null)
+                {
+                    TraceChannel(TraceEventType.Warning,
+                        "none of the {0} providers in the report shows saved view {1}, so the line has no channel.",
+                        Report.Providers.Count(), _tempChannelID);
+                }
+                else
+                {
+                    TraceChannel(TraceEventType.Verbose, "channel restored from saved view {0}.", _tempChannelID);
+                }
+
                 _tempChannel = null;
+                _tempChannelID = 0;
             }
         }
 
@@ -113,6 +162,25 @@
             base.GetObjectData(info, context);
             Int64 viewIndex = Channel != null ? (context.Context as ISerializerDestination).StoreObject(Channel.View) : 0; // no channel picked yet
             info.AddValue("$Channel", viewIndex);
+
+            if (Channel != null)
+                TraceChannel(TraceEventType.Verbose, "channel stored as view {0}.", viewIndex);
+            else if (_tempChannel != null)
+                TraceChannel(TraceEventType.Warning,
+                    "saved while view {0} was still waiting for a provider, so no channel was stored.", _tempChannelID);
+            else
+                TraceChannel(TraceEventType.Verbose, "saved without a channel.");
+        }
+
+        /// <summary>
+        /// Writes a message about the channel to the trace, preceded by the type of this value line
+        /// </summary>
+        private void TraceChannel(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_channelTrace.Switch.ShouldTrace(eventType))
+                return;
+
+            _channelTrace.TraceEvent(eventType, 0, GetType().Name + ": " + format, args);
         }
     }
 }
